The stirring machine goes through a switch-on tap, a drag stage and a switch-off tap without reporting anything. When it gets stuck, the console can't tell us whether it is waiting for a tap, still playing the switch animation, ignoring drags or being asked to finish too early. We want a readable trace of these steps and a short summary of each finished drag, off by default and switchable per object in the inspector. Out-of-order calls and taps should always give a warning. Taps, movement, speed and sounds must behave exactly as they do now.

The machine's progress lives in a handful of booleans, and nothing outside the object can see how they stand. `OnGuideClick` looks at `m_InInitGuide` and `m_InEndGuide`, `OnDrag` looks at `m_InInitGuide`, and `ShowEndGuide` sets `m_InEndGuide` only once its tween completes. If any of those links does not happen, what the player sees is a machine that sits still, and the console has nothing from this class to say which link it was.

The quietest case is the early return in `OnDrag`. While `m_InInitGuide` is set, every phase of every gesture is dropped. That is right before the machine is switched on, but from outside it looks the same as drags that never arrive. The stirrer controller forwards its gestures here and also reads `speed`, so someone looking into a bowl that does not stir has to guess on which side the gesture got lost.

The tap handler has a window of its own. Each branch hides the guide at once, yet its flag is cleared only in the callback passed to `PlayOn` or `PlayOff`. If a second tap gets through in between, the same branch runs again: the sound plays twice and the callback is handed over twice. Hiding the guide probably prevents this in practice, but if it ever fails there should be evidence. The opposite case, a tap with both flags clear, falls through both conditions and does nothing at all.

`ShowEndGuide` depends on an earlier step too. It begins with `StopGuide`, which needs the drag hint in `m_Guide`, and that hint probably exists only after `Play` has run. Called too early, it most likely ends in a bare null reference exception that names neither the real cause nor the state of the machine. I want a line just before it that states the reason. I don't want to swallow the failure: returning early would leave the controller waiting for a switch-off tap that never comes, which is harder to notice than an exception.

So I split messages by weight. Normal steps go through `LogStage`, which writes only when `m_LogStages` is ticked, and that field defaults to false, so a scene that does not know about it stays quiet. Things that should not happen go through `LogProblem`, which always writes a warning. A single switch over everything would hide the warnings exactly when nobody thought of ticking it, and unconditional tracing would fill the console for everyone working on other scenes.

Both helpers build their text in `DescribeState`, which appends the raw values of the flags. I prefer the raw flags to one derived stage name. The booleans are what the code actually branches on, and an odd combination of them is often the clue; a derived name would have to pick one interpretation and could conceal the contradiction. Both calls also pass `this` as the context object, so clicking the message in the editor leads to the right machine.

Noticing a repeated tap needs one extra piece of state, because `m_InInitGuide` alone means both "waiting for the tap" and "tap taken, animation running". `m_InSwitch` goes up just before `PlayOn` or `PlayOff` and comes down first thing in the callback. Setting it before the call matters: if the animation ever called back immediately, setting it afterwards would leave it stuck on. It is read only for messages and never decides whether a tap is acted on, so the handling of taps stays as it is.

For drags, a line per update would be useless, since a single gesture produces many of them. I count in `Move` and write one summary at the end instead. The useful figures are how many updates moved the machine, how many were held at the limit, and the farthest distance asked for. Together they tell apart a drag that barely moved, one that worked normally and one that pushed against the edge all the time, which helps when judging `move_scale` on a device.

Take the example from the comment in `Move`, a delta of (100, 0) with the scale at 0.0005. From the centre it gives a distance of 0.05, which is below 0.055, so nothing is clamped. A second identical update asks for 0.1 and is pulled back to 0.055. Today both pass without a word. With tracing on, ending the first drag there writes "drag 1 ended: 2 moving updates, 1 held at the limit, farthest 0.100", followed by the flags. The farthest value comes from `tmp`, which is measured before clamping; the clamped position would never show more than 0.055 and would say little.

The second example is a gesture that begins while the switch-on animation is still running. Its start hits the early return, and with tracing on that now gives one line saying the drag is ignored. I write it only for `ContinuousGesturePhase.Started`, so the updates behind it do not repeat it. Once the callback has cleared `m_InInitGuide`, later updates of the same gesture do go through, although `onDrag` was never set. When it ends, the summary says that its start was not taken, and the mismatch becomes visible.

That is why `LogDragEnd` has to run before `onDrag` is set to false in the `Ended` case; one line later every drag would look as if it had no start. The same method clears the per-drag figures. Clearing them at the end rather than at the start means the late-joining gesture is counted properly, and its numbers do not leak into the next drag. The count of drags keeps running and is repeated when the end stage begins.

`ShowGuide` gets a trace line as well, because it serves both tap phases. The flags in the message tell them apart: when it is reached from the tween in `ShowEndGuide`, `end` reads true. A trace that stops at the line about moving back and never gets to this one points at the tween, while one that stops after it points at the tap. That is the kind of narrowing I am after.

The cost with tracing off is small. `Move` gains two increments and one `Mathf.Max`. A summary string is still built at the end of each drag, which happens once per gesture and not per frame, so I don't think it deserves its own guard. I keep to `string.Format` and concatenation, since the project may well be on an older compiler. The new inspector field is additive, so prefabs saved without it should simply load with the default.

A test should pin the silence as much as the messages. With `m_LogStages` off, a normal run from switch-on to switch-off must write nothing from this class. A second guide tap before the switch callback must produce one warning and still be acted on as it is today. Calling `ShowEndGuide` with no hint present must warn first and then fail the way it does now. For the drag figures, the two updates of (100, 0) are a good fixed case, with the resulting position still at 0.055 from the start.

@@ -34,6 +34,19 @@
 	private float m_StartTime;
 
 	/// <summary>
+	/// Tick in the inspector to trace the normal steps; problems are written either way.
+	/// </summary>
+	[SerializeField]private bool m_LogStages = false;
+	// Set from a guide tap until its switch animation calls back. Only used for messages.
+	private bool m_InSwitch;
+	private int m_DragCount;
+
+	// Figures of the current drag, written and cleared when it ends.
+	private int m_DragUpdates;
+	private int m_DragClamped;
+	private float m_DragFarthest;
+
+	/// <summary>
 	/// Set until the switch-on animation completes; while set, drags are ignored and a guide tap
 	/// takes the switch-on branch.
 	/// </summary>
@@ -48,8 +61,56 @@
 	{
 		m_Control = control;
 	}
+	/// <summary>
+	/// Writes a normal step to the console, only while m_LogStages is ticked.
+	/// </summary>
+	private void LogStage(string message)
+	{
+		if(m_LogStages)
+		{
+			Debug.Log (DescribeState (message), this);
+		}
+	}
+	/// <summary>
+	/// Writes a call or tap that came out of order to the console, always.
+	/// </summary>
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning (DescribeState (message), this);
+	}
+	/// <summary>
+	/// Appends the raw flags, so that odd combinations of them show up as they are.
+	/// </summary>
+	private string DescribeState(string message)
+	{
+		return string.Format ("[CakeMachineryControl] {0} (init={1} end={2} switching={3} hint={4} drag={5})",
+			message, m_InInitGuide, m_InEndGuide, m_InSwitch, m_InGuide, onDrag);
+	}
+	/// <summary>
+	/// Sums up the drag that just ended and clears its figures. Call it before onDrag is reset:
+	/// a drag that began before the switch-on finished never set onDrag.
+	/// </summary>
+	private void LogDragEnd()
+	{
+		m_DragCount ++;
+		string origin = onDrag ? "" : ", its start was not taken";
+		LogStage (string.Format ("drag {0} ended{1}: {2} moving updates, {3} held at the limit, farthest {4:F3}",
+			m_DragCount, origin, m_DragUpdates, m_DragClamped, m_DragFarthest));
+		m_DragUpdates = 0;
+		m_DragClamped = 0;
+		m_DragFarthest = 0f;
+	}
 	public void ShowEndGuide()
 	{
+		if(m_Guide == null)
+		{
+			// StopGuide needs the hint, so name the cause before it fails.
+			LogProblem ("ShowEndGuide called without a drag hint, Play has to run first");
+		}
+		else
+		{
+			LogStage ("end stage begins after " + m_DragCount + " finished drags, moving back to the start");
+		}
 		StopGuide ();
 		LeanTween.moveLocal (m_MoveTrans.gameObject, startPos, 0.3f).setOnComplete (()=>
 			{
@@ -59,6 +120,7 @@
 	}
 	public void ShowGuide()
 	{
+		LogStage ("showing the tap guide");
 		if(m_ClickGuide == null)
 		{
 			m_ClickGuide = CCGuideManager.Create ();
@@ -72,24 +134,40 @@
 	/// </summary>
 	private void OnGuideClick()
 	{
+		if(m_InSwitch)
+		{
+			LogProblem ("guide tapped again while the switch animation is running, the tap is acted on twice");
+		}
+		else if(!m_InInitGuide && !m_InEndGuide)
+		{
+			LogProblem ("guide tapped outside both tap phases, the tap does nothing");
+		}
 		if(m_InInitGuide)
 		{
+			LogStage ("guide tapped, switching on");
 			m_ClickGuide.Hide ();
 			CCSound.Play (GameAudioType.Cake_FlourMix_TurnOn);
+			m_InSwitch = true;
 			m_SwitchControl.PlayOn (()=>
 			{
+				m_InSwitch = false;
 				m_InInitGuide = false;
+				LogStage ("switched on, drags are taken from now on");
 				m_Control.OnMachineryStartClick ();
 				Play ();
 			});
 		}
 		if(m_InEndGuide)
 		{
+			LogStage ("guide tapped, switching off");
 			m_ClickGuide.Hide ();
 			CCSound.Play (GameAudioType.Cake_FlourMix_TurnOff);
+			m_InSwitch = true;
 			m_SwitchControl.PlayOff (()=>
 			{
+					m_InSwitch = false;
 					m_InEndGuide = false;
+					LogStage ("switched off, playing the end animation");
 					Destroy (m_ClickGuide.gameObject);
 					PlayEnd();
 			});
@@ -109,6 +187,11 @@
 	{
 		if(m_InInitGuide)
 		{
+			// Once per gesture is enough, the updates behind it are ignored as well.
+			if(pDragGesture.Phase == ContinuousGesturePhase.Started)
+			{
+				LogStage ("drag ignored, the machine is not switched on yet");
+			}
 			return;
 		}
 		switch (pDragGesture.Phase) 
@@ -144,6 +227,7 @@
 			}break;
 		case ContinuousGesturePhase.Ended:
 			speed = 0;
+			LogDragEnd ();
 			onDrag = false;
 			if(m_InGuide)
 			{
@@ -161,10 +245,13 @@
 		// of (100, 0) times 0.0005 shifts local x by -0.05 from centre, which is inside 0.055 but
 		// over 0.03, so speed becomes 0.004.
 		Vector3 tmp = m_MoveTrans.localPosition - startPos;
+		m_DragUpdates ++;
+		m_DragFarthest = Mathf.Max (m_DragFarthest, tmp.magnitude);
 		if(tmp.magnitude > 0.055f)
 		{
 			Vector3 pos = startPos + 0.055f / tmp.magnitude * tmp;
 			m_MoveTrans.localPosition = pos;
+			m_DragClamped ++;
 		}
 		if(tmp.magnitude > 0.03)
 		{
